DiscoverValues can crash or delete a real profile

DiscoverValues is meant to read genres and other profile data through a temporary profile under a reserved dummy ID, and then remove that temporary ID again. It does not behave that way.

When none of the reserved IDs is in use, which is the normal case, it ends with no profile at all and fails with a null reference. When a reserved ID does belong to a profile in the collection, it reads through that profile and then removes it.

Wanted: the temporary profile gets the first reserved ID that no existing profile uses, and nothing the user owns is ever removed. If every reserved ID is taken, the method should return without reading genres.

DiscoverValues creates a profile with CreateDVD and stores it in prof_info. It then probes a chain of reserved IDs, from "IFFFFFFFFFFFFFFFF" down to "IBBBBBBBBBBBBBBBB", passing that same prof_info as the out argument of DVDByProfileID. The first probe therefore discards the created profile. From then on prof_info holds whatever the lookup returned, and elsewhere in the class a lookup for an unknown ID leaves its out value null.

The nested ifs step to the next ID only when the result is null. So the chain stops at the first ID that already exists in the collection, not the first one that is free. SetProfileID, DV.Genres and DVDProfilerData.ReadData then run against that existing profile. The method ends by calling RemoveDVDFromCollection with the same ID, which deletes a profile the user may care about.

If every probe from F through C comes back empty and B also comes back empty, dummyID becomes "IAAAAAAAAAAAAAAAA" and prof_info is still null. prof_info.SetProfileID then throws. There is also an odd branch: if only B exists, the method returns early and reads nothing.

Two examples show the effect. With an empty collection, the present code probes F, E, D, C and B, gets null each time, sets dummyID to the A ID and throws a NullReferenceException on SetProfileID. After the fix, F is free, so dummyID is "IFFFFFFFFFFFFFFFF". The created profile takes that ID, genres are read, and RemoveDVDFromCollection clears only that temporary ID. With a collection that holds a profile under the F ID, the present code reads through that stored profile and then removes it. After the fix, F is skipped as taken and E becomes the dummy ID.

The cause is that one variable does two jobs: it holds the profile to work with, and it holds the result of asking whether an ID is in use. I give the probe its own inline out variable, declared the same way newitem_Click declares chosen, so the created profile survives the probing. I also invert the test so a null result marks an ID as free.

I could keep the nested ifs and only flip each condition. The chain is five levels deep, though, and its irregular ending, with an early return tied to B and no probe of A at all, is exactly where the logic went wrong. A loop over the six reserved IDs in the same order, taking the first free one, is shorter and treats every ID alike. That includes A, which the present code never probes.

When all six reserved IDs are taken, there is no safe ID: reading through any of them would end with that profile being removed. In that case the method returns before touching GenreDataSource or AllGenres. That keeps the present early-return behaviour of leaving them unchanged, now applied consistently. The blank first entry, the sorted genre copy, ReadData and the final RemoveDVDFromCollection keep their order.

The summary comment states the old probing rules, and the comment beside SetProfileID describes where the chain used to stop, while the one beside the removal says the reads use the profile under dummyID. All three have to say what the method now does.

Both load paths call DiscoverValues and rely on GenreDataSource being filled. The plugin test's fake API should still be checked: it probably serves genres without caring which profile object is passed, but that is an assumption. A test should pin down three things. With no reserved IDs in use, the call does not throw and removes only "IFFFFFFFFFFFFFFFF". With a profile under that ID, the profile survives and "IEEEEEEEEEEEEEEEE" is used instead. With all six taken, nothing is removed and GenreDataSource keeps its earlier value.

@@ -459,12 +459,11 @@
             }
         }
         /// <summary>
-        /// Loads genre and other profile data through a profile assigned a fixed dummy ID, then
-        /// removes that ID from the collection. The object from CreateDVD is replaced by the out
-        /// result of the first lookup. If the first lookup returns a profile, dummyID stays
-        /// "IFFFFFFFFFFFFFFFF" and that object is used. Each null result moves on to the next ID in
-        /// the chain. If the lookup for "IBBBBBBBBBBBBBBBB" returns a profile, the method returns
-        /// early and no genres are read.
+        /// Loads genre and other profile data through the profile from CreateDVD, assigned a
+        /// reserved dummy ID, then removes that ID from the collection. The reserved IDs are
+        /// probed from "IFFFFFFFFFFFFFFFF" down to "IAAAAAAAAAAAAAAAA", and the first one that no
+        /// existing profile uses becomes the dummy ID, so no stored profile is read through or
+        /// removed. If all of them are in use, the method returns early and no genres are read.
         /// </summary>
         public static void DiscoverValues()
         {
@@ -472,38 +471,23 @@
             IDVDInfo prof_info = null;
             prof_info = prof_api.CreateDVD();
                 
-            string dummyID = "IFFFFFFFFFFFFFFFF";
-            prof_api.DVDByProfileID(out prof_info, dummyID, 0, 0);
-            if (prof_info == null)
-            {
-                dummyID = "IEEEEEEEEEEEEEEEE";
-                prof_api.DVDByProfileID(out prof_info, dummyID, 0, 0);
-                if (prof_info == null)
+            // Each reserved ID is probed with its own out variable so the profile from CreateDVD
+            // is kept; a null result means no profile uses that ID yet.
+            string[] reservedIDs = { "IFFFFFFFFFFFFFFFF", "IEEEEEEEEEEEEEEEE", "IDDDDDDDDDDDDDDDD", "ICCCCCCCCCCCCCCCC", "IBBBBBBBBBBBBBBBB", "IAAAAAAAAAAAAAAAA" };
+            string dummyID = null;
+            foreach (string candidate in reservedIDs)
+            {
+                prof_api.DVDByProfileID(out IDVDInfo existing, candidate, 0, 0);
+                if (existing == null)
                 {
-                    dummyID = "IDDDDDDDDDDDDDDDD";
-                    prof_api.DVDByProfileID(out prof_info, dummyID, 0, 0);
-                    if (prof_info == null)
-                    {
-                        dummyID = "ICCCCCCCCCCCCCCCC";
-                        prof_api.DVDByProfileID(out prof_info, dummyID, 0, 0);
-                        if (prof_info == null)
-                        {
-                            dummyID = "IBBBBBBBBBBBBBBBB";
-                            prof_api.DVDByProfileID(out prof_info, dummyID, 0, 0);
-                            if (prof_info == null)
-                            {
-                                dummyID = "IAAAAAAAAAAAAAAAA";
-                            }
-                               
-                            else return;
-                        }
-
-                    }
-
+                    dummyID = candidate;
+                    break;
                 }
-
-            }
-            // The ID that the probe chain stopped at is written onto prof_info, and the same ID is
+            }
+            // Every reserved ID belongs to a stored profile; using any of them would end with that
+            // profile being removed, so nothing is read.
+            if (dummyID == null) return;
+            // The first free reserved ID is written onto the created profile, and the same ID is
             // passed to RemoveDVDFromCollection at the end.
             prof_info.SetProfileID(dummyID);
             GenreDataSource = new System.Collections.ArrayList();
@@ -520,7 +504,8 @@
 
             DVDProfilerData.ReadData(prof_api);
 
-            // Runs after the reads above, which use the profile under dummyID.
+            // Runs after the reads above, which use the profile under dummyID. That ID was free
+            // before this method assigned it, so only the temporary profile is removed.
             prof_api.RemoveDVDFromCollection(dummyID, false);
 
         }
